Right now the per-installation locations can only describe the installation that the running assembly belongs to. `IsBelraTec` and `GetAppName` already accept an assembly path, but the registry key, the app-data, data and logs folder helpers, and the install-path lookup do not. A helper tool, installer step or diagnostic that runs from elsewhere cannot ask where another installation keeps its data or logs without repeating the layout rules itself.

I want each of those locations to be obtainable for a given assembly path. With no path, every result should stay exactly as it is today.

Every location in this class depends on one question: is the folder directly containing the assembly named `BfDAppName`? `IsBelraTec` answers it. With no argument it takes `Assembly.GetExecutingAssembly().Location`; with an argument it tests the parent of the given path. `GetAppName` already forwards an optional path to it. Everything else calls `IsBelraTec()` or `GetAppName()` with no arguments. That covers `GetInstallRegKey`, `GetClientBaseAppDataFolder`, `GetClientAppDataFolder` and `GetLogsFolder`, and `GetBoxAppInstallPathFromRegistry` goes through `GetInstallRegKey()`. So those methods can only describe the installation the running code lives in.

That is the gap. The decision logic can already take a path; the methods that turn the decision into folders and keys cannot. Suppose some process sits beside the sync client or cleans up after it, and wants the other flavour's logs folder. Today it has to call `IsBelraTec(path)` and then rebuild `appdata\CompanyName\BfDAppName\logs` or `appdata\SyncAppName\Logs` by hand. That duplicates the layout rules, which are the main thing this class exists to own.

The plan is to give each of the five methods the same optional `string assemblyPath = null` that `GetAppName` and `IsBelraTec` already use, and to forward it down the chain. `GetClientBaseAppDataFolder(assemblyPath)` passes it to both `IsBelraTec` and `GetAppName`. `GetClientAppDataFolder(assemblyPath)` passes it to the base-folder call and to its own branch test. `GetLogsFolder(assemblyPath)` passes it to its branch test and to whichever of the two folder methods it builds on. `GetInstallRegKey(assemblyPath)` uses it for its branch. `GetBoxAppInstallPathFromRegistry(assemblyPath)` hands it to `GetInstallRegKey` when opening the subkey.

I considered adding a second overload beside each existing method instead of an optional parameter. The class already settled on optional parameters for exactly this argument, so the same shape keeps it consistent. A call with no arguments binds to the new signature and passes null, and null is the value that makes `IsBelraTec` fall back to the executing assembly. Existing source calls therefore compile unchanged and get the same values.

I also considered a single parameter on `GetAppDataFolder`, or a settable static "current install path". `GetAppDataFolder` does not depend on the installation at all; it only picks roaming or local app data by OS version. A static setting would change answers for every caller in the process, which is the opposite of asking about one particular installation. Passing the path explicitly keeps each call self-contained.

Keeping the path the same at every level matters for correctness, not just convenience. Take `GetClientBaseAppDataFolder`. Its current comment says `GetAppName()` with no path tests the same executing assembly, so the two checks agree. If only the branch received the path and `GetAppName` were still called bare, a caller could get `appdata\CompanyName\SyncAppName`, which is neither layout. The same applies to `GetLogsFolder`: its branch must agree with the folder method beneath it. That comment has to be rewritten to say the agreement now comes from forwarding the same path.

Here is a concrete case. Say the running assembly sits in a folder named `SyncAppName` and local app data is `C:\Users\u\AppData\Local`. Today `GetLogsFolder()` returns `C:\Users\u\AppData\Local\` + SyncAppName + `\Logs`, and there is no way to get anything else. Afterwards `GetLogsFolder()` still returns that. `GetLogsFolder(p)`, where p is a file whose parent folder is named `BfDAppName`, returns `C:\Users\u\AppData\Local\` + CompanyName + `\` + BfDAppName + `\logs`. That comes from the `IsBelraTec` branch combining the base folder with `BfDLogsFolderName`.

A second case is the registry. `GetInstallRegKey()` with the same running assembly gives `Software\Cloudshelf\CloudshelfSync\`. `GetInstallRegKey(p)` with p as above gives the other key in the existing literals. `GetBoxAppInstallPathFromRegistry(p)` reads `InstallPath` under that key instead.

On edge cases, the meaning of `assemblyPath` is whatever `IsBelraTec` already makes it: it looks at `Directory.GetParent(assemblyPath).Name`. So the argument should be the path of a file inside the installation folder, not the folder itself. I will say so in the doc comments rather than change `IsBelraTec`, because changing how it reads its argument would alter results for existing callers of `IsBelraTec(path)` and `GetAppName(path)`.

An empty string or a root path makes `Directory.GetParent` throw or return null. In the folder methods and `GetInstallRegKey` that surfaces to the caller exactly as it already does for `IsBelraTec(path)`. In `GetBoxAppInstallPathFromRegistry` the `GetInstallRegKey` call sits inside the existing try, so a bad path there yields the empty string like any other failed read. That difference follows from the current error handling, and I will leave it as it is.

Nothing else in behaviour changes. `GetAppDataFolder`, `IsXP`, `IsItemSyncableMinimal` and the version cache stay as they are. No folder names, key strings or layouts move. Only the path that feeds the existing decision becomes selectable. The constants are untouched, so data folders and logs already on disk keep being found.

The `IsBelraTec` and `GetAppName` comments need a small touch too. `IsBelraTec` should note that every location method forwards its optional path here, so a reader can find where the argument ends up. `GetAppName` currently has no doc at all and should gain a short one stating the same rule.

One caller-visible nuance: the signatures change from parameterless to one optional parameter. Any place that uses these methods as a method group, for example converting to a parameterless delegate, would no longer match. I do not know of such uses in the program; it still has to be checked once across the solution. Ordinary calls are fine.

A test should pin down three things. First, each method called with no argument equals what it returns today for the test host's executing assembly. Second, passing a path whose parent folder is named `BfDAppName` gives the `CompanyName\BfDAppName` base, the `data` subfolder, the sibling `logs` folder and the first registry key. That must hold whatever the test runner's own folder is called. Third, passing a path under any other folder name gives the `SyncAppName` base, the client folder equal to the base, `Logs` inside it, and the second registry key.

@@ -44,9 +44,13 @@
             }
         }
         
-        public static string GetInstallRegKey() 
-        {
-            if (IsBelraTec())
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE for the installation that the assembly at
+        /// assemblyPath belongs to; with no path the executing assembly decides, as in IsBelraTec.
+        /// </summary>
+        public static string GetInstallRegKey(string assemblyPath = null) 
+        {
+            if (IsBelraTec(assemblyPath))
             {
                 return "Software\\Cloudshelf\\Cloudshelf\\";    
             }
@@ -81,25 +85,30 @@
 
         /// <summary>
         /// Under IsBelraTec the result is appdata\CompanyName\BfDAppName, otherwise
-        /// appdata\SyncAppName; GetAppName() with no path tests the same executing assembly, so the
-        /// two checks agree.
-        /// </summary>
-        public static string GetClientBaseAppDataFolder() 
-        {
-            if (IsBelraTec())
-            {
-                return Path.Combine(GetAppDataFolder(), CompanyName, GetAppName());
-            }
-            else 
-            {
-                return Path.Combine(GetAppDataFolder(), GetAppName());
-            }
-        }
-
-        public static string GetClientAppDataFolder()
-        {
-            string baseFolder = GetClientBaseAppDataFolder();
-            if (IsBelraTec()) 
+        /// appdata\SyncAppName. assemblyPath names a file inside the installation folder to
+        /// describe, read as in IsBelraTec; with no path the executing assembly is tested. The same
+        /// path is passed to GetAppName, so the two checks agree.
+        /// </summary>
+        public static string GetClientBaseAppDataFolder(string assemblyPath = null) 
+        {
+            if (IsBelraTec(assemblyPath))
+            {
+                return Path.Combine(GetAppDataFolder(), CompanyName, GetAppName(assemblyPath));
+            }
+            else 
+            {
+                return Path.Combine(GetAppDataFolder(), GetAppName(assemblyPath));
+            }
+        }
+
+        /// <summary>
+        /// Under IsBelraTec the result is base\data, otherwise the base folder itself, where base is
+        /// GetClientBaseAppDataFolder for the same assemblyPath.
+        /// </summary>
+        public static string GetClientAppDataFolder(string assemblyPath = null)
+        {
+            string baseFolder = GetClientBaseAppDataFolder(assemblyPath);
+            if (IsBelraTec(assemblyPath)) 
             {
                 return Path.Combine(baseFolder, BfDAppDataFolderName);
             }
@@ -111,31 +120,33 @@
 
         /// <summary>
         /// The layouts differ: IsBelraTec gives base\logs beside base\data, while the other gives
-        /// base\Logs inside the client folder, which there equals the base folder.
-        /// </summary>
-        public static string GetLogsFolder() 
-        {
-            if (IsBelraTec())
-            {
-                return Path.Combine(GetClientBaseAppDataFolder(), BfDLogsFolderName);
-            }
-            else 
-            {
-                return Path.Combine(GetClientAppDataFolder(), SyncLogsFolderName);
-            }
-        }
-
-        /// <summary>
-        /// Returns the InstallPath value under HKEY_LOCAL_MACHINE, or an empty string when the key
-        /// or value is missing, the value is not a string, or the read throws.
-        /// </summary>
-        public static string GetBoxAppInstallPathFromRegistry()
+        /// base\Logs inside the client folder, which there equals the base folder. The branch and
+        /// the folders below it are all worked out for the same assemblyPath.
+        /// </summary>
+        public static string GetLogsFolder(string assemblyPath = null) 
+        {
+            if (IsBelraTec(assemblyPath))
+            {
+                return Path.Combine(GetClientBaseAppDataFolder(assemblyPath), BfDLogsFolderName);
+            }
+            else 
+            {
+                return Path.Combine(GetClientAppDataFolder(assemblyPath), SyncLogsFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the InstallPath value under HKEY_LOCAL_MACHINE, in the key GetInstallRegKey gives
+        /// for assemblyPath, or an empty string when the key or value is missing, the value is not a
+        /// string, or the read throws.
+        /// </summary>
+        public static string GetBoxAppInstallPathFromRegistry(string assemblyPath = null)
         {
             Microsoft.Win32.RegistryKey hKeyApp = null;
             string sAppInstallPath = "";
             try 
             {
-                hKeyApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OSUtil.GetInstallRegKey(), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+                hKeyApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OSUtil.GetInstallRegKey(assemblyPath), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
                 if (hKeyApp != null) 
                 {
                     sAppInstallPath = (string)hKeyApp.GetValue("InstallPath");
@@ -182,6 +193,10 @@
 			return false;        
         }
 
+        /// <summary>
+        /// BfDAppName when IsBelraTec holds for path, otherwise SyncAppName; with no path the
+        /// executing assembly is tested.
+        /// </summary>
         public static string GetAppName(string path = null)
         {
             if (IsBelraTec(path))
@@ -196,7 +211,9 @@
 
         /// <summary>
         /// With no path, the executing assembly's Location is tested; the result is true when the
-        /// folder directly containing that file is named BfDAppName.
+        /// folder directly containing that file is named BfDAppName. The registry and folder
+        /// methods forward their optional assemblyPath here, so it must name a file inside the
+        /// installation folder rather than the folder itself.
         /// </summary>
         public static bool IsBelraTec(string assemblyPath = null)
         {
